When the magic-pet list is opened from the upgrade or quality window, it always starts on the first page, even if that window already holds a pet whose card sits further back. Players with several pages must hunt for the pet they are working on before they can take it out or compare it with others. The list should open on the page containing that pet, with its slot highlighted. If the pet is absent from the list, or none is set, the first page stays. Refreshes while the list is open must not move the page.

OnShow recenters the card grid on the first page every time the window is shown; its comment says so plainly. That is a sensible start when nothing is known about what the player wants. For two of the list types, though, something is known: UpdateEquipedButtonState already reads m_CurShowItem from the ShengJi or PinZhi sub-window and compares its ItemGuid with the clicked card. So the class knows which pet is in use, but uses that only to hide the put-on button, after the player has found the card unaided.

The need comes up in ordinary use. The upgrade and quality windows open this list with cell index -1 or 5 and their own list type, and a pet may already be set in either. To take that pet out, the player has to click its card again, so the list ought to lead to it.

I cannot simply pick another page inside OnShow. The rebuild happens in RefreshDelay, a frame later, and until it has run the cards may still carry what the previous opening put in them, perhaps with another filter. A search at that moment could land on the wrong page or miss the pet. The search therefore belongs at the end of RefreshDelay, after m_SelectedItem has been reset and the cards stand in their final order.

RefreshDelay also serves refreshes that do not come from opening the window. The callers forward network events to ProcessCareEvent, and those probably end in the same rebuild. If every rebuild moved the grid, a player who had paged away would be pulled back whenever an event arrived. I want a one-shot request: OnShow sets m_LocateOnOpen, and the first rebuild to see it clears it and does the move. Later rebuilds find it false and leave the page alone.

To find the card I compare names. OnClickCard treats a card's name as the item GUID, so curItem.ItemGuid.ToString() is the right key, and no second mapping from items to slots is needed. The trap is that a hidden card keeps the name it was last given. If an earlier, longer list filled a slot that is now empty, its stale name could match a pet that the present filter excludes. The activeSelf check removes that case, so only cards on display count.

From the matching card, its parent is the slot that carries the UIToggle, and the slot's parent is the page to hand to CenterOn. I prefer walking up the hierarchy to dividing the list index by the number of cards per page, because that would repeat a layout number and the page naming rule in yet another place. After centering I call RefreshChangeButtonState so the arrows are re-evaluated for the new page at once, without waiting for the movement to finish.

OnShow still centers on the first page before the rebuild, and I leave that in place. It is the right fallback when no card matches, and CenterOn later supplies the newer target. The visible consequence is that the grid may briefly slide from the first page to the pet's page. I accept that, since the motion tells the player where the card lives; whether it looks smooth with the scroll settings of the prefab still has to be checked on a device.

Take an upgrade window holding a pet with GUID 9001 whose card is on GameObject_3. Today the list opens at GameObject_1 and nothing points to the pet. With the new code GetSubWindowItem returns that pet, the loop stops at the active card named 9001, the grid centers on GameObject_3 and that slot's toggle becomes true. If the same window opens the boss-only list and pet 9001 is not a boss, no active card has that name, the loop ends without acting, and the list stays on the first page.

The ZhuangBei type is left out on purpose. There the question is whether a pet is in bag page 8, which can be true of more than one item, so there is no single card to open on. GetSubWindowItem returns null for it and for BeiBao, and CenterOnSubWindowItem then returns immediately. Equipping therefore opens exactly where it did before.

Since the lookup of the sub-window's pet is now needed twice, I move it into GetSubWindowItem and let UpdateEquipedButtonState use it too. Its ShengJi and PinZhi branches differ only in which window they read, so they collapse into one. The results hold: with ShengJi and a clicked card equal to m_CurShowItem, isShowEquiptButton is still set to false, and with a different pet it is not. BeiBao now enters the final branch, but a null equipedItem fails the condition, so the button stays allowed as today.

The highlight is only a highlight. I do not set m_SelectedItem, which RefreshDelay has just set to null, because in this class a selection means that the player clicked a card and is looking at its tips. Filling it silently would let handlers act on a pet nobody chose. Clicking the highlighted slot should still open the tips, since the click handler is separate from the toggle value, though it is worth confirming that the toggle does not swallow that click.

A test should open the ShengJi list with its pet on a later page and expect that page centered and that slot's toggle on, then repeat it for PinZhi. It should also cover no pet set, a pet excluded by the filter, and a hidden card still named after the pet; all three must stay on the first page. One more case matters most to me: open the list, page away, send MG_REFRESH, and check that the grid does not move. Finally, the put-on button should be checked for the same pet and a different pet in both types.

@@ -6,7 +6,8 @@
  * shrinks a stack of cloned page objects to fit them, renumbers and lays out the pages, then fills
  * the slots in order. Each filled card is renamed to its item GUID, which is how OnClickCard later
  * finds the item. Start must run before any refresh because it collects the first page, its six
- * slots and the arrow buttons.
+ * slots and the arrow buttons. When the list is opened for the upgrade or quality sub-window, the
+ * first refresh also moves to the page of the pet that sub-window already shows.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,11 @@
         private MoChongListType m_MoChongListType;
         private StringTable m_StringTable;
         private MoChongListType m_CurMCListType;
+        /// <summary>
+        /// Set by OnShow and cleared by the first delayed refresh after it, so only opening the
+        /// window moves the grid; refreshes from network events leave the page alone.
+        /// </summary>
+        private bool m_LocateOnOpen = false;
 
 
         #region 界面控制
@@ -139,9 +145,11 @@
         // 父类 重写OnShow，继承于父类
         public override void OnShow()
         {
+            m_LocateOnOpen = true;
             // Stack.ToArray lists the top first, so the last element is the scene page, which
             // RefreshMagicGhostBag names GameObject_1; showing the window therefore recenters on
-            // the first page.
+            // the first page. The delayed refresh moves on from there if the sub-window's pet is
+            // on another page.
             if (m_MgCardStack.Count > 0)
             {
                 Transform[] array = m_MgCardStack.ToArray();
@@ -193,6 +201,13 @@
 
                 m_SelectedItem = null;
                 UpdateEquipedButtonState(m_SelectedItem);
+
+                // Only now do the cards carry the names and order of the current list.
+                if (m_LocateOnOpen)
+                {
+                    m_LocateOnOpen = false;
+                    CenterOnSubWindowItem();
+                }
             }
         }
 
@@ -373,6 +388,38 @@
                     m_uiMGCardList[i].parent.GetComponent<UIToggle>().optionCanBeNone = false;
                     m_uiMGCardList[i].parent.gameObject.SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the page holding the pet the sub-window already shows and highlights
+        /// its slot. Does nothing when there is no such pet or the current filter leaves it out.
+        /// m_SelectedItem stays null, because the player has not clicked a card yet.
+        /// </summary>
+        private void CenterOnSubWindowItem()
+        {
+            Item curItem = GetSubWindowItem();
+            if (curItem == null)
+            {
+                return;
+            }
+
+            string cardName = curItem.ItemGuid.ToString();
+            for (int i = 0; i < m_uiMGCardList.Count; i++)
+            {
+                Transform kapai = m_uiMGCardList[i];
+                // A hidden card keeps the GUID it was last filled with, so only visible ones count.
+                if (!kapai.gameObject.activeSelf || kapai.name != cardName)
+                {
+                    continue;
+                }
+
+                // The card's parent is its slot, and the slot's parent is the page.
+                Transform slot = kapai.parent;
+                m_CenterPage.CenterOn(slot.parent);
+                slot.GetComponent<UIToggle>().value = true;
+                RefreshChangeButtonState();
+                return;
             }
         }
 
@@ -508,6 +555,23 @@
         }
 
         /// <summary>
+        /// The pet currently shown by the sub-window this list was opened for; null when it shows
+        /// none, and for the list types that have no such single pet.
+        /// </summary>
+        private Item GetSubWindowItem()
+        {
+            switch (m_CurMCListType)
+            {
+                case MoChongListType.ShengJi:
+                    return m_MainMoHun.ShengJi.m_CurShowItem;
+                case MoChongListType.PinZhi:
+                    return m_MainMoHun.PinZhi.m_CurShowItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// With no item the result is true. In ZhuangBei the button shows only when the item is not
         /// already in bag page 8; in ShengJi and PinZhi it is hidden when the item is the one that
         /// sub-window already shows.
@@ -526,17 +590,9 @@
                 Item bageMagicGhost = mgPage.GetItem(mgItem.ItemGuid);
                 isShowEquiptButton = (bageMagicGhost == null) ? true : false;
             }
-            else if (m_CurMCListType == MoChongListType.ShengJi)
-            {
-                Item equipedItem = m_MainMoHun.ShengJi.m_CurShowItem;
-                if ((equipedItem != null) && equipedItem.ItemGuid == mgItem.ItemGuid)
-                {
-                    isShowEquiptButton = false;
-                }
-            }
-            else if (m_CurMCListType == MoChongListType.PinZhi)
-            {
-                Item equipedItem = m_MainMoHun.PinZhi.m_CurShowItem;
+            else
+            {
+                Item equipedItem = GetSubWindowItem();
                 if ((equipedItem != null) && equipedItem.ItemGuid == mgItem.ItemGuid)
                 {
                     isShowEquiptButton = false;
